When a one-shot double card finishes with a back callback set, the callback should replace the walk away. Today the character still walks off on the next frame if the callback has not already changed its state. A callback that is never called also stays on the state object, which is reused, so a later card can fire it. A callback that starts another card can have that card's own callback wiped. Each play should call its callback at most once, even if it throws, leave the character to it afterwards, and carry nothing into another play.

The back field is described as a hand-off used instead of walking away. Update only honours that for one frame. When the clip is done and back is set, it invokes back and then sets it to null. Nothing records that the hand-off took place, and the test that picks the walk is simply back == null.

So the very act that stops back from firing twice also arms the walk. If the callback changes the character's state before it returns, the problem stays hidden, because Update probably no longer runs on this state. If it starts something that finishes later, such as a tween or a panel, the state is still current on the next frame, the time check still passes, and the character is sent walking.

Take endTime as 11.8 and a character at (2, 0, 3) whose right vector is (1, 0, 0). At 11.81 the present lines call back and clear it. At 11.83, with the state still current, back is null, so GetWalkState gets (1.2, 0, 3) and the character leaves while the owner of the callback believes it is in charge. With the new lines the first frame sets handedOff before the call, and at 11.83 the condition in Update fails on handedOff, so no walk is requested.

The second weakness comes from reuse. CharacterStateFactory keeps these states in a queue and puts used ones back, while Player assigns back on the instance it gets from the factory. The present Update clears back only right after calling it. A card interrupted before its end time, a looping card, or a Baby or Child double card never reaches that line, and Exit does not touch back at its start, where it would have to be dropped for every card type. The old delegate then probably travels with the instance into the queue. Any code that later takes that instance without assigning back inherits a callback meant for another play, and a one-shot double card would call it.

The third one is about order. Invoke runs first and the null assignment second. Suppose the callback changes state, this instance goes back to the queue, and the callback then starts another double card with callback B. The factory may well hand out the same instance, now carrying B. When the first Invoke returns, this.back = null erases B, and the second card ends with a walk instead of B. It needs a particular sequence, but the ordering permits it. The same order means that a callback that throws is never cleared, so it would be called again on the next frame if the state keeps updating.

I fix all three by giving the hand-off a clear lifetime. LeaveDoubleCard copies back to a local, clears the field, sets handedOff and only then invokes the copy. After the call it writes nothing to the instance, so whatever the callback set up on it, including a fresh back and a fresh Enter, survives. I move this branch out of Update because that rule is easier to keep in a small method where the call is followed directly by a return.

A simpler idea is to leave back set and not clear it, so the walk branch is never reached. That would call it every frame until the state changes, which is the double firing the present code rightly avoids. Another is to push endTime far into the future after the call. That works by accident of the time check and makes endTime mean two things, so a named flag is more honest.

I also considered one general finished flag covering the walk, idle and looping branches. Those branches call ChangeState, and today they ask again on the next frame if the state is still current. I do not know whether the controller ever refuses or defers a change, so a general flag could strand a character that now recovers. The flag therefore covers only the callback path, and the walk target of 0.8 units to the left is computed exactly as before.

The flag is reset in Enter, ahead of base.Enter, because a reused instance may still hold true from its last play. back must not be reset there: a caller may assign it before the state is entered, and clearing it at that point would lose every callback. Exit is the right place for that, directly after base.Exit and ahead of the check for one-shot cards, so that looping cards drop theirs too. When Exit runs from inside the callback, the field is already null and the assignment does no harm.

One consequence deserves attention. A callback that does nothing to move the character on used to get a walk one frame later, and now the character remains in this state until something changes it. That is what "instead of walking away" promises, and I state it in the comment on back. The callers that pass a callback still have to be checked for one that leans on the late walk. A caller that passes null sees no difference, since LeaveDoubleCard then goes straight to the walk.

The comments need to follow. The one on back says that clearing it after the call is what keeps it from firing twice, which no longer tells the whole story, and the header should mention both the waiting after the callback and the dropping of an unused callback in Exit.

Tests should pin down four things. A callback that does not change state is called once over several updates past endTime, with no walk requested. A one-shot double card without a callback still walks. A state exited before its end time has a null back afterwards. And a callback that re-enters the same instance with a new back finds that new back intact after the first call returns, and it is called when the second play ends.

@@ -2,7 +2,8 @@
  * Plays the asker's opening card clip, loads the card's prop when the config names one, and when
  * the clip is nearly done picks the next state from the card's settings. Enter sets the finish
  * time. Update polls that time each frame and hands control to a walk, idle or asker-idle state,
- * or to the back callback. Exit releases the card links and prop held on PlayerCtrl for one-shot
+ * or to the back callback; after the callback it only waits to be exited. Exit drops a callback
+ * that was never called, and releases the card links and prop held on PlayerCtrl for one-shot
  * cards.
  */
 using UnityEngine;
@@ -18,10 +19,18 @@
         private float endTime;
 
         /// <summary>
-        /// Optional hand-off used instead of walking away for a one-shot double card; it is cleared
-        /// after its single call so it cannot fire twice.
+        /// Optional hand-off used instead of walking away for a one-shot double card. It is called
+        /// at most once per play, and whoever supplies it takes over moving the character on.
+        /// Exit drops it, called or not, so every play needs its own.
         /// </summary>
         public System.Action back;
+
+        /// <summary>
+        /// True from the moment back is called until the next Enter, so that Update does not also
+        /// walk the character away.
+        /// </summary>
+        private bool handedOff;
+
         private float fadeLength = 0.2f;
 
 
@@ -31,6 +40,9 @@
 
         public override void Enter()
         {
+            // Instances are reused, so the flag may be left over from the last play. back is not
+            // reset here: a caller may assign it before the state is entered.
+            handedOff = false;
             base.Enter();
             if (AnimState != null)
             {
@@ -45,27 +57,16 @@
         public override void Update()
         {
             base.Update();
-            if (null != AnimState && Time.time >= endTime)
+            // Once back has been called its owner decides what comes next, so this state only
+            // holds its place until it is exited.
+            if (!handedOff && null != AnimState && Time.time >= endTime)
             {
                 if (Card.AnimType == eCardAnimType.Once)
                 {
                     if (Card.IsDoubleAnim && Card.CardType != eAnimationCardType.Baby &&
                         Card.CardType != eAnimationCardType.Child)
                     {
-                        if (back == null)
-                        {
-                            // Steps the character 0.8 units to its own left (minus
-                            // transform.right).
-                            var newState =
-                                CharacterStateFactory.GetWalkState(PlayerCtrl.transform.position -
-                                                                   PlayerCtrl.transform.right * 0.8f);
-                            PlayerCtrl.stateController.ChangeState(newState);
-                        }
-                        else
-                        {
-                            this.back.Invoke();
-                            this.back = null;
-                        }
+                        LeaveDoubleCard();
                     }
                     else
                     {
@@ -86,6 +87,10 @@
         public override void Exit()
         {
             base.Exit();
+            // An interrupted or looping card never calls back; drop it for every card type so a
+            // reused instance cannot fire it during a later play.
+            back = null;
+
             // Looping cards keep PlayingCard, partner and baby links for the states that follow;
             // only one-shot cards tear them down here.
             if (Card.AnimType == eCardAnimType.Once)
@@ -111,6 +116,31 @@
             }
         }
 
+        /// <summary>
+        /// Ends a one-shot double card: calls back when one was given, otherwise walks away from
+        /// the partner.
+        /// </summary>
+        private void LeaveDoubleCard()
+        {
+            if (back != null)
+            {
+                // Settle this instance before the call: the callback may change state, and the
+                // instance may be reused with a new back before Invoke returns. Write nothing to
+                // it afterwards.
+                var handOff = back;
+                back = null;
+                handedOff = true;
+                handOff.Invoke();
+                return;
+            }
+
+            // Steps the character 0.8 units to its own left (minus transform.right).
+            var newState =
+                CharacterStateFactory.GetWalkState(PlayerCtrl.transform.position -
+                                                   PlayerCtrl.transform.right * 0.8f);
+            PlayerCtrl.stateController.ChangeState(newState);
+        }
+
         protected override string AnimName => Card.AnimName_AskerBegin;
     }
 }
